The helpers behind the ticket page tests accept bad input and carry on. A ticket that never reaches the session goes unnoticed, and an error page with no view state is still posted back. A field name without a value ends in a bare index error, and a run started outside the source tree fails with a path error that never mentions web/web.config. Each of these should stop the test where it happens and say what is wrong, so that a later assertion does not get the blame. Inputs that work today must keep working, and the refusals need tests of their own.

The ticket page tests rest on a few helpers: one finds the web root, one puts a ticket in the session, and one posts a form back. Each has an input it cannot use, and at present none of them says so clearly. I want the failure to appear at the helper, because what comes later is an assertion on page markup, and that is a poor place to learn that the setup never worked.

Seeding is the most deceptive case. OpenTicket calls browser.Send with the ticket's XML and throws the returned text away. Send does not throw on an error status: the refused-session test reads 403 from browser.Status and goes on to check the body. So if Seed.aspx fails, OpenTicket still returns its URL. The test then opens a page whose session holds no prepared ticket.

There is a known input that triggers this. The seed page builds WorkingNotes from incident.Notes, and its own comment says that an incident without notes makes the List constructor throw. The assignment to Session on that same line therefore never happens. For an Incident numbered STD-1 with no Notes, the present call simply returns. With the change, the same incident raises an InvalidOperationException that names STD-1, the status and the answer.

I could check for status 200 instead, but that only shows that some page came back. A site configured to redirect errors to a friendly page could probably answer 200 as well. I prefer a positive sign: the seed page writes the word seeded after the Session assignment, so the word is reached only when the ticket has been stored.

The comparison has to cover the whole answer, not look for the word inside it. An ASP.NET error page can quote the source lines around the failure, and the line that writes the word sits directly below the one that throws. A Contains check could then take the error page for success. Trimming the answer first is enough, since the page has nothing but line breaks outside its script block.

I could also make the seed page tolerate missing notes by giving it an empty list. That would decide how a ticket without notes should look to the ticket page, and whether the page copes with a null Notes on CurrentIncident would still have to be checked. No test needs such a ticket today, so I keep the constructor's behaviour and only make its failure visible.

PostBack has two weak spots. It reads __VIEWSTATE and __EVENTVALIDATION with a regex and sends an empty value when there is no match. Given a page such as a bare html body reading Server Error and the pair btnApply, Apply, it now posts __VIEWSTATE=&__EVENTVALIDATION=&btnApply=Apply. The server gets a form that no browser could have produced from that page, and the test goes on with whatever answer it gives. With the change the call throws an ArgumentException for page and sends nothing.

I make only the view state mandatory. Event validation can be switched off for a page, and a page with nothing to validate may leave the field out, so refusing its absence could reject a page that posts back correctly today. The test is on whether the field matched, not on whether its value is empty: a field rendered with value="" is present and goes on being sent. The message carries the browser's last status, which is often the quickest hint about why the page is not the expected one.

The other weak spot is the pairing of fields. With btnApply, Apply, btnSave the length is 3. The loop handles index 0, moves to index 2, and then reads fields[3], which is an IndexOutOfRangeException that mentions neither the call nor the fields. Checking the remainder by two first gives an ArgumentException that states the count and lists what was passed. I do not name the last entry as the culprit, because when a value is forgotten in the middle everything after it shifts and the last name may be innocent.

Then there is the search for the web root. The loop strips one directory at a time until web/web.config exists, and it has no end condition. Started from /tests/bin with no such file anywhere, it reaches "/", which TrimEnd turns into an empty string. GetDirectoryName then either throws or returns null, depending on the runtime, and a null makes Path.Combine throw in turn. In both cases the error is about a path argument and never mentions the file being looked for.

I move the search into a static method that takes the starting directory, chiefly so that it can be tested without building a second site. Walking DirectoryInfo.Parent gives a natural end, since the parent of the top directory is null. It then throws a DirectoryNotFoundException naming web/web.config and the start. The order stays nearest first, beginning with the start itself, so a run that finds the folder today finds the same one. A base directory that ends in a separator still has to work, and Parent copes with that.

The seeding call fits best on TicketSite, next to the page it talks to, so the word and the check on it stay together. OpenTicket keeps passing the same browser that later opens the page, since the session cookie is what ties the two requests together. Some comments have to follow as well: the one about sending an empty value must now speak of event validation only, and the one about an odd count no longer describes what the loop can meet.

The tests should pin each refusal by more than its exception type. For the two PostBack cases I check ParamName, and I check that Status is still 0 on a fresh browser, which shows that nothing was sent. A counterpart posts a page that has an empty view state and no event validation, and expects some status back, so that the new check cannot quietly grow stricter. The seeding test uses the incident without notes and looks for STD-1 in the message.

For the search, a fresh folder under the temporary path serves both outcomes. Before web/web.config exists in it, the search from two levels down must fail and quote its start; this assumes that no folder above the temporary path holds such a file, which is a fair assumption. After the file is written, the same start with a trailing separator must give the top folder, and so must the top folder itself. The folder is deleted in a finally block, so a failed assertion leaves nothing behind.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Page written into the copied root only. It reads the request body as the XML of an
         /// Incident, deserializes it and stores it in the caller's session under "TicketState",
-        /// with WorkingNotes a new list holding the incident's own Note objects. An incident
-        /// without notes makes the List constructor throw.
+        /// with WorkingNotes a new list holding the incident's own Note objects. Only then does it
+        /// answer "seeded", which Seed looks for. An incident without notes makes the List
+        /// constructor throw, so the answer is an error instead.
         /// </summary>
         private const string SeedPage = @"<%@ Page Language=""C#"" %>
 <script runat=""server"">
@@ -35,6 +36,7 @@
         string xml = new System.IO.StreamReader(Request.InputStream).ReadToEnd();
         var incident = (Pridavex.Model.ServiceDesk.Incident)Hermes.Util.DeSerializeObject(xml, typeof(Pridavex.Model.ServiceDesk.Incident));
         Session[""TicketState""] = new Pridavex.ServiceDesk.Web.TicketState { CurrentIncident = incident, WorkingNotes = new System.Collections.Generic.List<Pridavex.Model.ServiceDesk.Note>(incident.Notes) };
+        Response.Write(""seeded"");
     }
 </script>";
 
@@ -44,11 +46,8 @@
 
         public TicketSite()
         {
-            // The tests must run from a directory somewhere below the one holding web/web.config.
-            // Each pass strips one directory level until that file is found.
-            string web = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(web, "web", "web.config")))
-                web = Path.GetDirectoryName(web.TrimEnd(Path.DirectorySeparatorChar));
+            // The tests must run from the directory holding web/web.config or from one below it.
+            string web = FindWebParent(AppDomain.CurrentDomain.BaseDirectory);
             // The copy's folder name carries a fresh platform id, so a copy left by another run is
             // never reused or overwritten.
             root = Path.Combine(Path.GetTempPath(), "sdweb" + Db.NewId());
@@ -69,6 +68,30 @@
         }
 
         /// <summary>
+        /// The nearest directory, from start upwards, that holds web/web.config. If there is none
+        /// up to the top of the file system, the exception names the file and the start.
+        /// </summary>
+        public static string FindWebParent(string start)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                if (File.Exists(Path.Combine(dir.FullName, "web", "web.config")))
+                    return dir.FullName;
+            throw new DirectoryNotFoundException("No web/web.config in " + start + " or in any directory above it.");
+        }
+
+        /// <summary>
+        /// Puts the incident in the browser's ASP.NET session through Seed.aspx, and throws if the
+        /// page did not keep it.
+        /// </summary>
+        public void Seed(Browser browser, Incident incident)
+        {
+            string answer = browser.Send(Url + "Seed.aspx", "text/xml", Hermes.Util.SerializeObject(incident));
+            // The whole answer is compared, as an error page may quote the line that writes the word.
+            if (answer.Trim() != "seeded")
+                throw new InvalidOperationException("Seed.aspx did not keep ticket " + incident.IncidentNumber + " (status " + browser.Status + "): " + answer);
+        }
+
+        /// <summary>
         /// Recursive copy of files and then subfolders. The target tree is new, so File.Copy never
         /// meets an existing file.
         /// </summary>
@@ -137,17 +160,26 @@
             }
         }
 
-        /// <summary>Posts the page's form back with the fields given, as a browser submits it.</summary>
+        /// <summary>
+        /// Posts the page's form back with the fields given, as a browser submits it. A page
+        /// without a view state, or a field without a value, is refused before anything is sent.
+        /// </summary>
         public string PostBack(string url, string page, params string[] fields)
         {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("The fields must be name, value pairs, but " + fields.Length + " were given: " + string.Join(", ", fields), "fields");
             var form = new List<string>();
             // The view state and event validation are read from the page the browser last got;
-            // ASP.NET checks the postback against them. If the page has no such field, the regex
-            // group is empty and the field is sent with an empty value.
+            // ASP.NET checks the postback against them. A page without a view state has no form to
+            // post, as an error page. Event validation may be off, and is then sent empty.
             foreach (string hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-                form.Add(hidden + "=" + WebUtility.UrlEncode(Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value));
-            // The fields come in name, value pairs. An odd count makes fields[i + 1] go past the
-            // end and throw.
+            {
+                Match match = Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"");
+                if (!match.Success && hidden == "__VIEWSTATE")
+                    throw new ArgumentException("The page has no __VIEWSTATE to post back; the browser's last status was " + Status + ".", "page");
+                form.Add(hidden + "=" + WebUtility.UrlEncode(match.Groups[1].Value));
+            }
+            // The count is even here, so every name has its value at i + 1.
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(WebUtility.UrlEncode(fields[i]) + "=" + WebUtility.UrlEncode(fields[i + 1]));
             return Send(url, "application/x-www-form-urlencoded", string.Join("&", form));
@@ -189,7 +221,7 @@
             // Seed.aspx is called with the same Browser that opens the page. Its session cookie
             // ties the seeded ticket state to the page requests that follow; another Browser would
             // not see it.
-            browser.Send(site.Url + "Seed.aspx", "text/xml", Hermes.Util.SerializeObject(incident));
+            site.Seed(browser, incident);
             return site.Url + "vsaPres/sd/forms/ShowTicket.aspx?SessionID=" + session + "&IncidentNumber=" + incident.IncidentNumber;
         }
 
@@ -355,5 +387,54 @@
             Assert.Equal(403, browser.Status);
             Assert.DoesNotContain("<table", answer);
         }
+
+        [Fact]
+        public void PostBackRefusesAFieldWithoutAValueAndAPageWithoutAViewState()
+        {
+            const string form = "<input id=\"__VIEWSTATE\" value=\"\" />";
+            var browser = new Browser();
+
+            var odd = Assert.Throws<ArgumentException>(() => browser.PostBack(site.Url, form, "btnApply", "Apply", "btnSave"));
+            var noState = Assert.Throws<ArgumentException>(() => browser.PostBack(site.Url, "<html><body>Server Error</body></html>", "btnApply", "Apply"));
+
+            Assert.Equal("fields", odd.ParamName);
+            Assert.Equal("page", noState.ParamName);
+            // Neither was sent, so the browser has no status yet.
+            Assert.Equal(0, browser.Status);
+            // An empty view state without event validation is still posted.
+            browser.PostBack(site.Url + "vsaPres/sd/forms/ShowTicket.aspx?SessionID=999999999999&IncidentNumber=STD-1", form, "btnApply", "Apply");
+            Assert.NotEqual(0, browser.Status);
+        }
+
+        [Fact]
+        public void ATicketTheSeedPageCannotKeepIsReported()
+        {
+            // Without notes the seed page throws before it stores the ticket state.
+            var incident = new Incident { ServiceDeskName = "Standard", IncidentNumber = "STD-1", Summary = "No notes" };
+
+            var error = Assert.Throws<InvalidOperationException>(() => site.Seed(new Browser(), incident));
+
+            Assert.Contains("STD-1", error.Message);
+        }
+
+        [Fact]
+        public void TheWebRootIsFoundFromBelowAndItsAbsenceIsNamed()
+        {
+            string top = Path.Combine(Path.GetTempPath(), "sdfind" + Db.NewId());
+            string below = Path.Combine(top, "bin", "Debug");
+            Directory.CreateDirectory(below);
+            try
+            {
+                var error = Assert.Throws<DirectoryNotFoundException>(() => TicketSite.FindWebParent(below));
+                Assert.Contains("web/web.config in " + below, error.Message);
+
+                Directory.CreateDirectory(Path.Combine(top, "web"));
+                File.WriteAllText(Path.Combine(top, "web", "web.config"), "<configuration />");
+                // The base directory of an application domain may end in a separator.
+                Assert.Equal(top, TicketSite.FindWebParent(below + Path.DirectorySeparatorChar));
+                Assert.Equal(top, TicketSite.FindWebParent(top));
+            }
+            finally { Directory.Delete(top, true); }
+        }
     }
 }
